Every frame the UI works out what world object the mouse points at and then discards the answer, so the cursor never reacts to the world and no other script can ask what is under the pointer.

Let a scene choose which cursor texture shows over objects on given layers. UI in front of the world should block this, and it should pause while the default UI is switched off. Otherwise the cursor last picked by script comes back; a pick made during a hover shows once the hover ends. Scripts should be able to read the hovered object. Scenes that configure nothing must keep today's cursor behaviour.

UpdateCursor has a name that promises more than it does. It leaves early when there is no main camera, builds a ray from the mouse position, calls Physics.Raycast and lets the hit go out of scope. The cost of a cast is paid every frame and nothing comes of it. The only thing here that touches the cursor is ChangeCursorTexture, which sets whichever entry of cursorTextures it is told to. The missing part is the link between the two: something that turns the hit into a cursor, and something that remembers the hit for others.

Remembering the hit is the simpler half. I keep the hovered GameObject in a field that is refreshed on each pass and offer it through a query beside the existing pointer queries. The neighbour above it returns the event system's currently selected object, which is a UI notion, so a world counterpart belongs next to it. Because the field is assigned on every pass, including the ones where nothing is found, it cannot hold on to an object the pointer has already left.

For the cursor half I want configuration and not code in each scene. An entry pairs a LayerMask with an index into cursorTextures, and a public list of entries sits next to that array, in the same style as the other public settings. Layers suit this better than tags: a mask can cover several kinds of object at once, testing it is plain arithmetic, and there is no string to misspell. The program already separates walkable ground by layer when it raycasts, so the idea is familiar here. When entries overlap, the first match wins, which gives whoever orders the list a simple way to set priority.

The harder question is what to show when a hover ends. At present nothing records which texture was picked last, because ChangeCursorTexture hands it straight to Cursor.SetCursor. I therefore store the picked texture as well as showing it. If no script has picked one, the stored value is null, and passing null to Cursor.SetCursor asks for the default cursor. I store the texture and not its index so that replacing cursorTextures later cannot leave a stale index behind.

That raises the case of a script picking a cursor while a hover texture is showing. Setting it at once would show the wrong cursor over the object, and the hover logic would not correct it, since from its side nothing has changed. So the pick is remembered and appears when the hover ends. With no hover active the call sets the cursor immediately, exactly as it does now, even if the same id is passed twice. The array is still indexed first, so an id outside it throws as before, and it throws before the remembered texture is overwritten.

Take a cursorTextures array of four, an earlier ChangeCursorTexture(0), and one entry whose mask is 256, which is layer 8, with index 2. Today, moving the pointer onto a collider on layer 8 leaves texture 0 in place. With the new logic, 256 & (1 << 8) is 256, so texture 2 is shown, and moving off brings texture 0 back. If ChangeCursorTexture(1) is called during the hover, today texture 1 appears immediately; afterwards texture 2 stays until the pointer leaves and then texture 1 appears. With an object on layer 9 the mask test gives 0 and the cursor is left alone.

I compare the wanted hover texture with the active one and return when they are equal, so Cursor.SetCursor runs only on a transition. This is also what protects scenes that configure nothing: with an empty list both values are null on every frame, so the per-frame path never sets a cursor. That matters because other UI code may well set the cursor by its own route, and an unconditional call each frame would fight with it. A scene that does use the list and also sets the cursor elsewhere would still have to be checked.

UI needs care too. A window drawn over the world should not let an object behind it change the cursor, so the pointer is treated as being over nothing when HoveringOverUI says yes. Player input and the inventory already ask that same question before acting on the world, so the answers agree. Since I now ask it every frame, I first check that EventSystem.current exists; otherwise a scene without one would probably fail on every update where today it runs quietly.

A bad entry must not be able to break the frame. An index outside cursorTextures would throw on each pass for as long as the pointer stayed on the object, so such an entry is skipped and the search goes on to the next. A missing array counts as no match. I test the mask with != 0 and not > 0 because layer 31 occupies the sign bit, and a greater-than test would silently reject it.

DisableDefaultUI is called for cinematics, dialogue and character creation, where a cursor reacting to scenery is a distraction. A flag set there and cleared in EnableDefaultUI suspends the entries in between, and the next update restores the remembered cursor. I leave the hovered object readable during that time, because it is a fact about the pointer and not part of the presentation. Any flow that switches the panels off without switching them back on would keep the entries suspended, so those flows are worth checking.

Losing the camera is covered by the same route. The guard on instance.mainCamera stays, but it now yields no hovered object instead of leaving the method, so a camera destroyed in the middle of a hover also returns the cursor to the remembered one. The cast itself keeps its current form, so the nearest collider it reports decides the layer, and a large trigger volume in front of an object could mask it if the project lets raycasts hit triggers.

Tests should pin down that an empty list never sets the cursor from Update, that entering and leaving a matching layer swaps and restores, and that a pick during a hover appears only afterwards. They should also cover overlapping entries, an out-of-range index followed by a valid entry, layer 31, a pointer over UI, and a disable and enable round trip while the pointer rests on a matching object.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI state for a scene, reached through a static instance set in Awake: canvases,
  * default font settings, cursor textures and the main camera. Each frame it raycasts from the
- * mouse when a camera is set and brings the main canvas back on Escape. Other methods query
- * pointer state and switch the default game panels off or on as a group.
+ * mouse when a camera is set, to track the hovered world object and show the cursor configured
+ * for its layer, and brings the main canvas back on Escape. Other methods query pointer state
+ * and switch the default game panels off or on as a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,29 @@
         public RenderMode renderMode;
 
         public Texture2D[] cursorTextures;
+
+        /// <summary>
+        /// Shows cursorTextures[cursorId] while the pointer is over a world object on these layers.
+        /// </summary>
+        [System.Serializable]
+        public class HoverCursor
+        {
+            public LayerMask layers;
+            public int cursorId;
+        }
+
+        /// <summary>
+        /// The first matching entry wins. With no entries, only ChangeCursorTexture sets the cursor.
+        /// </summary>
+        public List<HoverCursor> hoverCursors = new List<HoverCursor>();
+
+        // Last texture picked through ChangeCursorTexture, or null for the default cursor.
+        Texture2D chosenCursor;
+        // Texture shown because of a hoverCursors entry, or null when none applies.
+        Texture2D activeHoverCursor;
+        GameObject hoveredObject;
+        bool defaultUIDisabled;
+
         public LUIRect container;
         public Camera     mainCamera;
 
@@ -72,29 +96,83 @@
             return EventSystem.current.currentSelectedGameObject;
         }
 
+        /// <summary>
+        /// The world object under the pointer as of the last Update, or null when there is none or
+        /// when UI is in front of it.
+        /// </summary>
+        public GameObject GetCurrentHoveringObject()
+        {
+            return hoveredObject;
+        }
+
         public Vector2 GetCanvasSize()
         {
             return canvasRect.sizeDelta;
         }
 
         void UpdateCursor()
+        {
+            hoveredObject = FindHoveredObject();
+
+            Texture2D hoverCursor = defaultUIDisabled ? null : FindHoverCursor(hoveredObject);
+            if (hoverCursor == activeHoverCursor)
+            {
+                return;
+            }
+
+            activeHoverCursor = hoverCursor;
+            Cursor.SetCursor(hoverCursor != null ? hoverCursor : chosenCursor, Vector3.zero, CursorMode.Auto);
+        }
+
+        GameObject FindHoveredObject()
         {
             // Nothing is cast until a camera has been set, for example through SetMainCamera.
             if(instance.mainCamera == null)
             {
-                return;
+                return null;
+            }
+
+            // UI in front of the world blocks whatever is behind it.
+            if (EventSystem.current != null && HoveringOverUI())
+            {
+                return null;
             }
 
             RaycastHit hit;
             Ray ray = instance.mainCamera.ScreenPointToRay(Input.mousePosition);
-            Physics.Raycast(ray, out hit);
+            return Physics.Raycast(ray, out hit) ? hit.collider.gameObject : null;
+        }
+
+        Texture2D FindHoverCursor(GameObject target)
+        {
+            if (target == null || cursorTextures == null)
+            {
+                return null;
+            }
+
+            foreach (HoverCursor entry in hoverCursors)
+            {
+                // Entries whose cursorId lies outside cursorTextures are skipped.
+                bool onLayer = (entry.layers.value & (1 << target.layer)) != 0;
+                if (onLayer && entry.cursorId >= 0 && entry.cursorId < cursorTextures.Length)
+                {
+                    return cursorTextures[entry.cursorId];
+                }
+            }
+            return null;
         }
 
         public void ChangeCursorTexture(int id)
         {
             // id indexes cursorTextures directly, so it must lie within the array. The hotspot is
             // the texture's top-left corner.
-            Cursor.SetCursor(cursorTextures[id], Vector3.zero, CursorMode.Auto);
+            chosenCursor = cursorTextures[id];
+
+            // While a hover cursor is showing, UpdateCursor applies the choice once it ends.
+            if (activeHoverCursor == null)
+            {
+                Cursor.SetCursor(chosenCursor, Vector3.zero, CursorMode.Auto);
+            }
         }
 
         public void Update()
@@ -122,6 +200,8 @@
 
         public void DisableDefaultUI()
         {
+            // Hover cursors pause until EnableDefaultUI is called.
+            defaultUIDisabled = true;
             //DISABLE AUDIO
             AudioHandler.instance.DisableSounds();
             // Sounds stay disabled while these panels are deactivated. They are enabled again
@@ -143,10 +223,11 @@
 
         /// <summary>
         /// Turns the same panels back on, except the tooltips and the cursor text, with no muting
-        /// around the calls.
+        /// around the calls. Hover cursors work again from the next Update.
         /// </summary>
         public void EnableDefaultUI()
         {
+            defaultUIDisabled = false;
             UI_Chatbox.instance.Activate();
             UI_Minimap.instance.Activate();
             UI_HUD.instance.Activate();
